The dictionary handler's Deserialize is harder to follow than its job needs. It builds the closed KeyValuePair type by formatting assembly-qualified names into a string and resolving that string again. That fails with a bare null reference for key or value types whose assembly cannot be found by name. For every child it also juggles four parallel "processed" variables that shadow the declared ones. Serialize drives its enumerator by hand. Please simplify both directions so the per-entry logic reads plainly. XML output and results for existing dictionaries must stay the same.

Deserialize first resolves the concrete dictionary type and creates an empty instance. It finds Add, then calls GetGenericArguments twice to get kType and vType. To get the pair type, it formats the full name of KeyValuePair`2 followed by two bracketed assembly-qualified names, and passes that string to Type.GetType. For Dictionary<string,int> this produces KeyValuePair<string,int>. It then caches the Key and Value properties of that type. It also declares five loop variables, kvpProcessedHandler, kvpProcessedType, kvpProcessedKeyProperty, kvpProcessedValueProperty and kvpSubtype, and resets four of them at the top of every iteration.

The string round trip is the awkward part. We already hold the two argument Types, so turning them back into text and asking the loader to parse it does nothing useful. It also has a real weakness. Type.GetType returns null when it cannot locate an assembly by name, for example an assembly loaded from an explicit path rather than through normal probing. The next line, kvpDecType.GetProperty("Key"), then throws a NullReferenceException that says nothing about the cause. typeof(KeyValuePair<,>).MakeGenericType(kType, vType) gives the same closed type straight from the Type objects, with no loader lookup. For Dictionary<string,int> both approaches yield KeyValuePair<string,int>. For a key type from a path-loaded assembly, the present code fails with a null reference and the new code builds the pair type. That is the only difference a caller could notice, and it goes from failure to success.

The second problem is the loop body. The four "processed" variables exist because the override branch can swap the pair type. When it does, Key and Value have to be read through the replacing class's properties. But the properties always follow the type: declared properties go with the declared type, subtype properties with the subtype. The processed properties therefore carry no information beyond kvpProcessedType. If the key and value are read through whatever type was used to deserialize, two of the four variables and the two cached declared properties disappear. The loop then only has to decide between the declared pair and a named subtype, and pick the matching handler.

I considered folding everything into one helper that returns both the handler and the type through out parameters. That hides the one interesting decision, GetBestSerializerHandler, inside a helper with two outputs. I prefer a small static method, GetEntrySubtype, that answers one question: which class named by this child should replace the declared pair type, or null if none? The loop stays explicit about the handler swap. A second helper, AddEntry, reads Key and Value from the rebuilt pair through its type and invokes Add. The condition in GetEntrySubtype is the negation of the current one, written as an early null return: the declared type is sealed, or there is no subtype, or the subtype equals the declared type. I read it twice against the original "not IsSealed and subtype non-null and not equal" to be sure it is an exact De Morgan inversion.

One ordering detail matters. The present code calls GetTypeFromClassname for every child, even when kvpDecType is sealed, before it evaluates the condition. That helper probably resolves a class attribute and might throw for an unresolvable name. GetEntrySubtype therefore calls it first and tests IsSealed afterwards, so a bad class name still surfaces the same way. It is an inherited static of AbstractAutoXmlSerializerHandler and is already called with the qualified name, so calling it from a static helper in the derived class is fine.

A related point: KeyValuePair<K,V> is a struct, so kvpDecType is always sealed. The override branch can probably never run as things stand. I keep it anyway. Removing it would be a behaviour decision rather than a simplification, and the branch documents how a custom pair class would be honoured. The helper keeps that path readable instead of scattering it over four variables.

Moving the property lookups changes when they happen. Today the subtype's Key and Value properties are looked up before the child is deserialized. Afterwards they are looked up only for non-null results, inside AddEntry. For the declared type the lookup is now repeated per entry instead of cached once. GetProperty on a runtime type is cheap and served from the runtime's own member cache, and dictionaries here are small XML payloads, so the simplicity is worth more. If a subtype lacked a Key property, both versions would fail with a null reference at the read, just at a slightly different point.

The skip-on-null and duplicate-key behaviour stays put. The null check around the add remains in the loop, with its comment that repeated keys make Dictionary.Add throw through Invoke as a TargetInvocationException, because AddEntry still uses miAdd.Invoke. The comment above the loop about each child starting from the declared type becomes "declared pair type and handler", since there are no longer properties to reset. The old comment explaining the formatted type-name string would become false, so it is replaced with a short one saying what the closed pair type is.

Serialize has a smaller version of the same issue. It fetches an IEnumerator, loops with MoveNext, copies Current into kvpObj, and then calls enumerator.Current.GetType() again instead of kvpObj.GetType(). A foreach over the value cast to IEnumerable expresses the same iteration. It also disposes the enumerator if it is disposable; Dictionary's enumerator is, and its Dispose does nothing. The first-non-null rule for kvpType is unchanged: the first entry that is non-null fixes the expected type, and earlier entries go out with null. The "get the underlying collection" comment describes the removed enumerator and goes with it. The comment describing the kvpType rule stays because it is still accurate.

Here is an example. A Dictionary<string,int> holding "a"→1 and "b"→2 serializes today to a container with two KeyValuePair children. On the first child kvpType becomes KeyValuePair<string,int>, and both children are handed to the pair handler with that type. The foreach produces the same calls in the same order, because the enumeration order of the dictionary is the same. Deserializing that XML builds KeyValuePair<string,int> by MakeGenericType instead of by name. GetEntrySubtype returns null for each child because the struct is sealed. The pair handler rebuilds each entry, and AddEntry reads Key "a", Value 1, then "b", 2, and calls Add for each. The result is the same dictionary as before.

A test should round-trip a Dictionary<string,int> and a dictionary with a custom value type, and compare contents. It should confirm that a child which deserializes to null is skipped, and that a repeated key still raises TargetInvocationException. Ideally it should also deserialize a dictionary whose key type lives in an assembly loaded from a path, which fails today and should succeed afterwards. No new import is needed: MakeGenericType is on System.Type, and KeyValuePair<,> is already reachable through System.Collections.Generic. The public surface, HandledClasses and the XML.KEYVALUEPAIR constant that the pair handler's XML class inherits from all stay as they are.

@@ -27,21 +27,17 @@
                 return node;
             }
             
-            // get the underlying collection of generic type
-            IEnumerator enumerator = ((IEnumerable)value).GetEnumerator();
             // The runtime type of the first non-null entry is reused as the expected type for all
             // later entries; entries before it are serialized with a null type.
             Type kvpType = null;
             // The pair handler is fetched once from the registry and shared by every entry.
             IAutoXmlSerializerHandler kvpHandler = AutoXmlSerializer.GetSerializerHandler(typeof(GenericKeyValuePairSerializerHandler));
 
-            // iterate through the collection (IEnumerable => IEnumerator)
-            while (enumerator.MoveNext())
+            foreach (object kvpObj in (IEnumerable)value)
             {
-                object kvpObj = enumerator.Current;
                 if (kvpType == null && kvpObj != null)
                 {
-                    kvpType = enumerator.Current.GetType();
+                    kvpType = kvpObj.GetType();
                 }
                 node.AppendChild(kvpHandler.Serialize(ownerDocument, XML.KEYVALUEPAIR, null, kvpType, kvpObj, options));
             }
@@ -65,46 +61,24 @@
             object obj = ctor.Invoke(null);
             MethodInfo miAdd = type.GetMethod("Add");
 
-            Type kType = type.GetGenericArguments()[0];
-            Type vType = type.GetGenericArguments()[1];
-
-            Type kvpDecType = null;
-            PropertyInfo kvpKeyProperty = null;
-            PropertyInfo kvpValueProperty = null;
-
-            // Builds the closed pair type by name: for Dictionary<string,int> the string is
-            // System.Collections.Generic.KeyValuePair`2 followed by [[string's assembly-qualified
-            // name],[int's assembly-qualified name]], which Type.GetType resolves to
-            // KeyValuePair<string,int>.
-            kvpDecType = Type.GetType(string.Format("{0}[[{1}],[{2}]]", typeof(System.Collections.Generic.KeyValuePair<,>).FullName, kType.AssemblyQualifiedName, vType.AssemblyQualifiedName));
-            kvpKeyProperty = kvpDecType.GetProperty("Key");
-            kvpValueProperty = kvpDecType.GetProperty("Value");
+            Type[] typeArguments = type.GetGenericArguments();
+            // The closed pair type of this dictionary, e.g. KeyValuePair<string,int> for
+            // Dictionary<string,int>.
+            Type kvpDecType = typeof(KeyValuePair<,>).MakeGenericType(typeArguments[0], typeArguments[1]);
 
             IAutoXmlSerializerHandler kvpHandler = AutoXmlSerializer.GetSerializerHandler(typeof(GenericKeyValuePairSerializerHandler));
-            IAutoXmlSerializerHandler kvpProcessedHandler;
-            Type kvpProcessedType;
-            PropertyInfo kvpProcessedKeyProperty;
-            PropertyInfo kvpProcessedValueProperty;
-            Type kvpSubtype;
-            
-            // Each child starts again from the declared pair type, handler and properties, so an
-            // override chosen for one child does not carry to the next.
+
+            // Each child starts again from the declared pair type and handler, so an override
+            // chosen for one child does not carry to the next.
             foreach (IXmlSourceProvider node in xmlSource.GetChildren())
             {
-                kvpProcessedHandler = kvpHandler;
-                kvpProcessedType = kvpDecType;
-                kvpProcessedKeyProperty = kvpKeyProperty;
-                kvpProcessedValueProperty = kvpValueProperty;
-                kvpSubtype = AbstractAutoXmlSerializerHandler.GetTypeFromClassname(node);
-                // A handler is picked for a different class only when the declared pair type is
-                // not sealed and the child names another class; Key and Value are then read
-                // through that class's properties.
-                if (!kvpDecType.IsSealed && kvpSubtype != null && !kvpSubtype.Equals(kvpDecType))
+                Type kvpProcessedType = kvpDecType;
+                IAutoXmlSerializerHandler kvpProcessedHandler = kvpHandler;
+                Type kvpSubtype = GetEntrySubtype(kvpDecType, node);
+                if (kvpSubtype != null)
                 {
+                    kvpProcessedType = kvpSubtype;
                     kvpProcessedHandler = AutoXmlSerializer.GetBestSerializerHandler(node, kvpHandler, kvpSubtype);
-                    kvpProcessedType = kvpSubtype;
-                    kvpProcessedKeyProperty = kvpSubtype.GetProperty("Key");
-                    kvpProcessedValueProperty = kvpSubtype.GetProperty("Value");
                 }
                 object kvp = kvpProcessedHandler.Deserialize(kvpProcessedType, node, options);
                 // Children that deserialize to null are skipped; a key that repeats in the XML
@@ -112,12 +86,36 @@
                 // TargetInvocationException.
                 if (kvp != null)
                 {
-                    object key = kvpProcessedKeyProperty.GetValue(kvp, null);
-                    object val = kvpProcessedValueProperty.GetValue(kvp, null);
-                    miAdd.Invoke(obj, new object[] { key, val });
+                    AddEntry(obj, miAdd, kvpProcessedType, kvp);
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the class named by an entry node when it replaces the declared pair type, or
+        /// null when the declared type is kept.
+        /// </summary>
+        private static Type GetEntrySubtype(Type kvpDecType, IXmlSourceProvider node)
+        {
+            Type kvpSubtype = AbstractAutoXmlSerializerHandler.GetTypeFromClassname(node);
+            // Only an unsealed declared pair type can be replaced, and only by another class.
+            if (kvpDecType.IsSealed || kvpSubtype == null || kvpSubtype.Equals(kvpDecType))
+            {
+                return null;
+            }
+            return kvpSubtype;
+        }
+
+        /// <summary>
+        /// Reads Key and Value from a rebuilt pair through the properties of its class and adds
+        /// them to the dictionary.
+        /// </summary>
+        private static void AddEntry(object dictionary, MethodInfo miAdd, Type kvpType, object kvp)
+        {
+            object key = kvpType.GetProperty("Key").GetValue(kvp, null);
+            object val = kvpType.GetProperty("Value").GetValue(kvp, null);
+            miAdd.Invoke(dictionary, new object[] { key, val });
         }
 
         public override Type[] HandledClasses
